When an upload fails although the server has confirmed some of the objects, the metadata of the confirmed ones stays in place. They still count as locally changed and are sent again next time, and the history does not say how many were accepted. After such a failure, confirmed objects should no longer be pending and the history should show how many of the sent objects were accepted. The upload must still report failure and keep its error message. An error while removing that metadata should surface as it does after a complete upload. Uploads that end in an exception may stay as they are.

Upload in the abstract base treats an attempt as all or nothing. When UploadImplementation returns true, it calls DeleteMetaDataOfUploadedObjects, sets NrAcceptedModificationsRemoteDB and moves the state to UploadCompleted. When it returns false, the only thing that happens, apart from the elapsed time being added to UploadDurationInMs, is that ErrorMsg gets "Upload failed" if nothing has been written there yet. UploadedObjectIds, which is filled from the server's confirmations, is ignored on that path even though it may hold perfectly good ids.

The cause is that the cleanup hangs on the overall result and not on what was confirmed. A confirmed object is stored remotely whether or not its neighbours made it. Leaving its metadata behind means that the next run most likely picks it up as a local change and sends it again. If one object keeps being refused, everything confirmed alongside it stays pending for as long as that goes on.

Take four DTOs marked TakeFromLocalDB with ids A, B, C and D, where the server confirms A, B and C and the subclass returns false. Under the present lines no metadata is removed, NrAcceptedModificationsRemoteDB keeps whatever value it had, ErrorMsg becomes "Upload failed" and Upload returns false. Under the new lines the metadata cleanup runs for A, B and C, the accepted count is 3, ErrorMsg is the same text and the result is still false. Only D remains pending.

The second example is a failure in which nothing is confirmed. UploadedObjectIds is empty, so I skip both the count and the cleanup, and the outcome equals today's: an error message, no metadata touched, false. I want that guard in Upload itself, because I should not assume that every override of DeleteMetaDataOfUploadedObjects copes with an empty list. On the success path I keep the unconditional call, since a subclass may rely on being called there.

I considered returning true for a partial upload, or running the cleanup from each subclass. The first would tell callers that everything went through, which is wrong. The second scatters the rule: CustomerUploadService derives from this base, and any later subclass would have to remember it. Upload already owns the history bookkeeping and the cleanup call, so the rule belongs there. The state also stays at UploadInProgress after a failure, because the existing comment describes that as how it works and the need here is not about states.

The list needs a defined life once it is used after failures too. Today the success path never empties it, so a second Upload on the same instance would hand the first call's ids to the cleanup again. If one of those objects had been changed locally in between, its fresh metadata could be removed without the change ever being sent. I therefore replace the list with an empty one straight after DeleteMetaDataOfUploadedObjects returns, through one small private method that both paths use. A new list is a little safer than Clear, in case an override has kept a reference to the old one.

Emptying the list at the start of Upload looks simpler, but it loses something. If UploadImplementation throws after recording some confirmations, those ids are still in the list today, and a later successful call on the same instance cleans them up. Resetting only after a cleanup keeps that. I do not run the cleanup while an exception is on its way out, because a second error from the database would hide the first one. If the cleanup itself throws, the ids also survive for a later attempt.

Because ids can carry over like that, the length of UploadedObjectIds is not a trustworthy accepted count. I count the DTOs of this call that are TakeFromLocalDB and whose Id is in the list. This assumes that the server's MakerId is the Id of the merge DTO, which is probably so for customers but should be checked. The count has to be taken before the cleanup, since the cleanup empties the list. The success path keeps its present count of all TakeFromLocalDB DTOs.

One consequence is new for callers: a failed upload can now raise an exception from the metadata cleanup where it used to return false. That matches the success path, where such an error already propagates, and ErrorMsg is set beforehand so the original failure remains recorded. It also has to be checked that CustomerUploadService records only ids that are really confirmed, because those ids now take effect on failure too.

A test should use a small subclass that records the ids it is asked to clean. It should pin down the case of three confirmed out of four, with count 3, the message and the false result, and the failure without confirmations, where no cleanup is called. A further case should upload twice on one instance and show that the second cleanup receives only the second call's ids. A last one should throw after a confirmation, then succeed, and find the earlier id cleaned.

@@ -3,8 +3,10 @@
  * rows at construction and wraps each upload in history bookkeeping, and an account transaction
  * service. In the base, Upload checks that some DTO is marked TakeFromLocalDB, calls the
  * subclass's UploadImplementation and, on success, calls DeleteMetaDataOfUploadedObjects and
- * records counts, state and elapsed time in History. DeleteMetaDataOfUploadedObjects works from
- * UploadedObjectIds, which UpdateUploadedObjectIds fills from the server's confirmations. The
+ * records counts, state and elapsed time in History. When an upload fails after some objects were
+ * confirmed, the metadata of those objects is removed as well and only they count as accepted.
+ * DeleteMetaDataOfUploadedObjects works from UploadedObjectIds, which UpdateUploadedObjectIds
+ * fills from the server's confirmations and which is emptied after each cleanup. The
  * account transaction service builds merge DTOs from modified rows and from deleted-object
  * metadata, sends them through the cloud account transaction sync service and reports success only
  * when every sent item is confirmed.
@@ -46,12 +48,20 @@
 
         protected List<T> ModifiedOrNewObjects { get; set; }
 
+        /// <summary>
+        /// Confirmed ids whose metadata has not been removed yet. The list is emptied after each
+        /// cleanup, so ids carry over to a later Upload call only when an attempt or its cleanup
+        /// ended in an exception.
+        /// </summary>
         protected List<Guid> UploadedObjectIds { get; set; }
 
         /// <summary>
         /// Returns false for a null or empty list, or when no DTO is TakeFromLocalDB.
         /// NrLocalModifiedRows counts all DTOs, while NrAcceptedModificationsRemoteDB counts only
         /// TakeFromLocalDB ones. For example, 5 DTOs with 3 marked TakeFromLocalDB give 5 and 3.
+        /// A failed upload returns false even when some DTOs were confirmed. The metadata of the
+        /// confirmed ones is removed all the same, and NrAcceptedModificationsRemoteDB then counts
+        /// only those.
         /// </summary>
         public bool Upload(ITaskInfo taskInfo, List<MergeDto> mergeDtos)
         {
@@ -68,7 +78,7 @@
                         History.SyncState = SynchronizationStates.UploadInProgress;
                         if (UploadImplementation(taskInfo, mergeDtos))
                         {
-                            DeleteMetaDataOfUploadedObjects();
+                            RemoveMetaDataOfConfirmedObjects();
                             History.NrAcceptedModificationsRemoteDB = mergeDtos.Count(m => m.MergeOperation == MergeOperations.TakeFromLocalDB);
                             History.SyncState = SynchronizationStates.UploadCompleted;
                             return true;
@@ -78,6 +88,12 @@
                         if (string.IsNullOrEmpty(History.ErrorMsg))
                         {
                             History.ErrorMsg = "Upload failed";
+                        }
+                        // The server keeps what it confirmed, so those objects must not stay
+                        // pending because others failed.
+                        if (UploadedObjectIds.Any())
+                        {
+                            SettlePartialUpload(mergeDtos);
                         }
                     }
                     finally
@@ -95,6 +111,28 @@
         protected abstract bool UploadImplementation(ITaskInfo taskInfo, List<MergeDto> mergeDtos);
 
         /// <summary>
+        /// Records the confirmed part of a failed upload. For example, with 4 sent and 3 confirmed
+        /// it sets NrAcceptedModificationsRemoteDB to 3 and leaves only the fourth pending.
+        /// </summary>
+        private void SettlePartialUpload(List<MergeDto> mergeDtos)
+        {
+            // Counted before the cleanup, which empties UploadedObjectIds. Matching on the DTOs
+            // leaves out ids carried over from an earlier call.
+            History.NrAcceptedModificationsRemoteDB = mergeDtos.Count(m => m.MergeOperation == MergeOperations.TakeFromLocalDB && UploadedObjectIds.Contains(m.Id));
+            RemoveMetaDataOfConfirmedObjects();
+        }
+
+        /// <summary>
+        /// Runs the subclass's cleanup and then forgets the ids, so that a later call cannot remove
+        /// metadata written for the same objects in the meantime.
+        /// </summary>
+        private void RemoveMetaDataOfConfirmedObjects()
+        {
+            DeleteMetaDataOfUploadedObjects();
+            UploadedObjectIds = new List<Guid>();
+        }
+
+        /// <summary>
         /// Skips confirmations with an empty MakerId and removes duplicates within the batch. For
         /// example, MakerIds {A, A, empty, B} add A and B. Ids already in the list from earlier
         /// calls can be added again.
@@ -110,6 +148,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes the sync metadata of the objects in UploadedObjectIds. Called after a complete
+        /// upload, and also after a failed one when at least one id was confirmed, so an override
+        /// must not touch the metadata of any other object.
+        /// </summary>
         protected abstract void DeleteMetaDataOfUploadedObjects();
     }
     /// <summary>
